When a check in the policy and history migration test fails partway, the main window is disposed without being closed, and the windows it opened stay up. That can disturb later tests. A failing run should close its windows as a passing run does.

The test shows a `FormMain` inside a `using`, and the comment beside `main.Show()` gives the reason it must be closed: only then does it leave the monitor's events as the program's window does. That close sits further down the same body, so it only happens if everything before it succeeds. When something throws earlier, the `using` still disposes `main`, but disposing a form does not raise its closing events, so whatever it unhooks there probably stays hooked. The policy window, and the migration window that `btnAdd` brings up, have no `using` at all and simply stay open.

Suppose a check fails just after `btnAdd` is clicked, with the main, policy and migration windows showing. Today `main` is disposed unclosed and the other two remain in `Application.OpenForms`, where a later test that looks for the one visible migration window could trip over them. With a second `using` stacked inside the first, the migration window closes first, then the policy window, then `main`, and only after that is `main` disposed. If the body has already closed its windows, the new step finds nothing visible and does nothing.

I prefer a small disposable over a `try`/`finally` around the body, because a stacked `using` gives the same guarantee and leaves the scenario reading straight down. The class's own `Dispose` is the wrong place: it probably runs on a different thread from the one that `OnUiThread` uses, and forms have to be closed on the thread that made them. For the same reason the closer skips any form with `InvokeRequired` set. It also skips hidden forms, and it takes a snapshot with `ToList` because closing a form changes `OpenForms`.

Two limits remain. An exception thrown by a closing handler would hide the check that failed first, and a handler that asks the user something could hold the run up, so the handlers of these windows still have to be checked for that. No new test is needed. Forcing a check to fail right after the Add click, then confirming that no visible form is left, would exercise the new path.

@@ -32,6 +32,20 @@
             File.Delete(PolicyFile);
         }
 
+        // Closes the windows still showing on this thread, the last opened first, so that a failed check
+        // leaves none of them to the tests that follow.
+        sealed class WindowCloser : IDisposable
+        {
+            public void Dispose()
+            {
+                // A copy, as closing a window takes it out of OpenForms.
+                var showing = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Visible && !f.InvokeRequired).Reverse().ToList();
+                foreach (Form form in showing)
+                    form.Close();
+            }
+        }
+
         // Job 6: a migration added to a policy through the policy window's Add (the migration window in its
         // policy mode) runs from the policy window's Execute and moves the LPAR; the history window then opens
         // the migration window on that migration, reversed.
@@ -42,8 +56,11 @@
             MigrationTests.OnUiThread(() =>
             {
                 using (var main = new FormMain())
+                using (new WindowCloser())
                 {
-                    main.Show();       // closed below, so it leaves the monitor's events as the program's window does
+                    // Closed below, or by the WindowCloser when a check fails, so it leaves the monitor's
+                    // events as the program's window does.
+                    main.Show();
                     MigrationTests.Invoke(main, "btnMultiMigration_Click", MigrationTests.Field<Button>(main, "btnMultiMigration"));
                     var pol = MigrationTests.Field<FormMigrationPolicyMain>(main, "frmMigraPolicy");
                     MigrationTests.Field<Button>(pol, "btnAdd").PerformClick();
